On the update page the Update button is usable even when the host has handed over no updates and the page only shows the up-to-date list. Pressing it then starts a run with nothing in it, and nothing says which kind of list is on display. The button should be usable only when there are updates to run, also before any list has arrived, and its tooltip should say how things stand: how many updates there are, everything up to date, nothing to show, or a run in progress. The host's own update run must still be startable with an empty list.

SyncUI fills Update_List from the host's data and, when that is empty, puts the Update_List_Gen2 entries into Show_List and on the view. After that it sets Update_Button.IsEnabled to true without looking at either list. The click handler always passes Update_List to Run_Obj.Run_Update, never Show_List. So a page that shows only up-to-date entries offers a button that starts a thread with an empty list. What Run_Update does with an empty list still has to be checked, but for the user it is at best a press without effect, after which the button stays disabled until SyncUI comes again.

The second half of the need is information. Both lists go to the same Update_List_View through ItemsSource, and these lines set nothing that tells the user which of the two is there. If I only disable the button, I replace a pointless press with an unexplained grey button. That is why I want the reason to travel with the state. A tooltip on the button itself is the smallest place for it, because it needs no new element in the markup. WPF hides tooltips of disabled elements by default, so the constructor has to turn on ToolTipService.SetShowOnDisabled for this button, otherwise the text would be missing in exactly the cases where it matters.

I put the enabled state and the text into one method, Show_Button_State, with the wording in Get_Button_Tip. The alternative is to write a condition in SyncUI and set the tooltip next to each assignment of IsEnabled, but then the two could drift apart, for instance a tooltip still promising updates while the run is already going. With one method, SyncUI calls it with false, the click handler calls it with true, and both properties always come from the same facts. Another possibility is to return early from the click handler on an empty list, but that would also swallow the direct call SyncUI makes for the "Run" key.

That direct call is the main thing to keep. With "Run" in Ext_Desp, SyncUI calls Update_Button_Click(null, null) itself, and the handler does not ask whether the button is enabled, so the host's automatic start goes on working with an empty list. The "Fu" case without "Run" needs its own care: the host probably waits for its update run to be started and finished, even when there is nothing in the list. I therefore leave the button usable whenever Update_Run is set. This also forces an order in SyncUI: Update_Run has to be assigned before the button state is worked out, or the decision would use the value from the previous call.

Two inputs show the difference. Take an Update_List of "[]" and an Update_List_Gen2 with three entries, with neither "Fu" nor "Run". Today IsEnabled becomes true and a press hands zero entries to Run_Update. Afterwards IsEnabled is false and the tooltip reads "Everything listed is up to date." Now take an Update_List with two entries: IsEnabled is true both before and after, but the tooltip now reads "2 updates are available.", and after the press it reads "The update is running." with the button disabled as it is today.

The constructor calls the same method, so the button is also disabled before the first SyncUI, when both lists are still empty. The text for two empty lists is "There are no updates to show.", which is true both for a page that has not received anything yet and for a host that sent two empty lists. One update gets its own wording in the singular. The count is that of the whole update list, not of the selected entries, so unselecting everything does not disable the button; I leave the selection out of this.

The new texts are plain English and do not follow the host's language setting. That seems acceptable for a first step, and since all wording sits in one method it can be translated there later. Outside the control nothing has to change. The host names this class as Update_Center.UpdateCenterControl, and the class name, the namespace and the signature of SyncUI stay as they are.

A test should pin down the button state and the text for a filled update list, for only the up-to-date list, and for both empty. It should also check that "Fu" with an empty list leaves the button enabled, that "Run" with an empty list still starts a run, and that a second SyncUI without "Fu" disables the button again when there is nothing to update.

@@ -13,6 +13,8 @@
     /// up-to-date list Ext_Desp["Update_List_Gen2"]. Each entry can be selected; the Update button
     /// runs the selected entries of the update list (Update_Run_Class), whose steps reach the host
     /// through UI_Event. "Fu" marks the host's update run (-u), "Run" there starts the run at once.
+    /// The button is enabled only when there are updates to run or the host's update run is on;
+    /// its tooltip tells the state of the page.
     /// </summary>
     public partial class UpdateCenterControl : UserControl, IGBT_Usercontrol_Interface
     {
@@ -28,6 +30,9 @@
         public UpdateCenterControl()
         {
             InitializeComponent();
+            // The tooltip explains why the button is disabled, so it has to show then as well.
+            ToolTipService.SetShowOnDisabled(Update_Button, true);
+            Show_Button_State(false);
             Run_Obj.UI_Event += Event_List => UI_Event?.Invoke(Event_List);
         }
 
@@ -38,16 +43,41 @@
             if (Show_List.Count == 0)
                 Show_List = Get_List(DevInfo.Ext_Desp, "Update_List_Gen2");
             Update_List_View.ItemsSource = Show_List;
-            Update_Button.IsEnabled = true;
             Update_Run = DevInfo.Ext_Desp?.ContainsKey("Fu") == true;
+            Show_Button_State(false);
             if (DevInfo.Ext_Desp?.ContainsKey("Run") == true)
                 Update_Button_Click(null, null);
+        }
+
+        /// <summary>
+        /// Sets the Update button and its tooltip to the state of the page.
+        /// </summary>
+        private void Show_Button_State(bool Running)
+        {
+            // The host's update run may be started with an empty list too.
+            bool Can_Run = Update_List.Count > 0 || Update_Run;
+            Update_Button.IsEnabled = !Running && Can_Run;
+            Update_Button.ToolTip = Get_Button_Tip(Running);
+        }
+
+        private string Get_Button_Tip(bool Running)
+        {
+            if (Running)
+                return "The update is running.";
+            if (Update_List.Count == 1)
+                return "1 update is available.";
+            if (Update_List.Count > 1)
+                return Update_List.Count + " updates are available.";
+            // Without updates the page shows the up-to-date list, if there is one.
+            if (Show_List.Count > 0)
+                return "Everything listed is up to date.";
+            return "There are no updates to show.";
         }
 
         private void Update_Button_Click(object sender, RoutedEventArgs e)
         {
             // One run at a time; the host shows the page again (SyncUI) after it.
-            Update_Button.IsEnabled = false;
+            Show_Button_State(true);
             List<UpdateItemInfo> Run_List = Update_List;
             bool Run_Flag = Update_Run;
             new Thread(() => Run_Obj.Run_Update(Run_List, Run_Flag)) { IsBackground = true }.Start();
